The system-path guard that vets install targets reads the Windows and both Program Files locations from the environment twice: once for the exact-match refusal and again for the subfolder refusal. It also spells out the trailing-separator trimming by hand at every comparison. This makes it easy for the two refusal lists to drift apart, or for the trimming rule to be applied one way in one test and differently in the other. The guard should read each system folder once and trim in one consistent way. The accepted and refused targets, and the messages, must stay exactly as they are today.

RejectBroadOrSystemPath makes two separate decisions about a fully resolved target. The first is an exact match. It builds the blocked array from the trimmed drive root and six special folders, then refuses the target if it equals any non-blank entry once trailing separators are stripped from both sides. The second is a subfolder test. It reads the Windows, ProgramFiles and ProgramFilesX86 folders a second time, trims them, appends one separator, drops any that are blank after trimming, and refuses the target if it starts with one of the prefixes.

The weakness is structural, not behavioural. Three Environment.GetFolderPath calls appear twice each, and TrimEnd(Path.DirectorySeparatorChar) is written out seven times across the two blocks. Whoever adds a new system folder, or changes how separators are treated, has to remember both places. The second block also reuses the names windows, programFiles and programFilesX86 for strings that already carry a trailing separator. That reads as if they were the same values the first block used.

My plan is to read the three system folders once into locals above the blocked array and use those locals in both tests. I also want a small private static helper, TrimTrailingSeparators, as the single place that strips separators. It serves root, normalized, the exact-match comparison and the prefix list. The prefix list becomes a short pipeline over the same three locals: trim, skip blanks, append the separator. That keeps the "true subfolder, not a sibling like Program Files Custom" property described in the existing comment.

I considered putting all seven folders into one table and deriving the prefix subset by index. That would tie the second test to positions in the first array, which is more fragile than three named locals. I also considered pre-trimming every blocked entry before the blank filter. That would quietly change which entries the filter drops, because today the filter looks at the untrimmed value. A folder reported as just a separator would pass today's filter but be dropped after pre-trimming. So the blocked filter keeps testing the raw value, and only the comparison goes through the helper.

The equivalences need checking one by one. Root was Path.GetPathRoot(target)?.TrimEnd(...) ?? "". With the helper it is TrimTrailingSeparators(Path.GetPathRoot(target) ?? ""). A null root still gives "", and "C:\" still gives "C:". Each prefix was GetFolderPath(...).TrimEnd(sep) + sep, filtered on the value trimmed again. Trimming the trimmed value changes nothing, so selecting the trimmed folder, filtering it for blanks and then appending the separator produces the same set of prefixes. An empty folder path, such as a missing ProgramFilesX86 on a 32-bit system, is still skipped, so it cannot turn into a lone separator that matches every rooted path. Messages and the order of the two throws stay as they are.

Two examples. Suppose ProgramFiles is "C:\Program Files" and the target is "C:\Program Files\Foo". The normalized value "C:\Program Files\Foo" equals no blocked entry. The prefix "C:\Program Files\" matches, so the second message is thrown, both before and after. For "C:\Program Files Custom\Foo" no prefix matches, because of the separator, and nothing in the exact list matches either, so the target is accepted in both versions. For "C:\" the normalized value is "C:", which equals the trimmed root, so the first message is thrown as today.

Nothing outside this method needs to change. ValidateTarget is its only caller, and the callers of Install and ValidateTarget see the same refusals. The comment above root still describes the new code accurately. I am adding one short comment noting that the three system folders are read once and shared by both tests. The existing comment about the trailing separator and the skipping of empty folders stays, because the pipeline does exactly that.

Tests should pin down the boundaries the refactor could plausibly disturb. A drive root and a special folder written with a trailing separator must both be refused with the broad-path message. A direct child of Program Files must be refused with the system-folder message. A sibling folder whose name merely starts with "Program Files" must not be refused by this guard, so it reaches the later checks. Install already throws InvalidDataException for refused targets, so the existing refusal helper in the test class can probably assert these messages directly.

@@ -238,22 +238,29 @@
     private static void RejectBroadOrSystemPath(string target)
     {
         // For example "C:\" becomes "C:" so it compares equal to the trimmed target.
-        var root = Path.GetPathRoot(target)?.TrimEnd(Path.DirectorySeparatorChar) ?? "";
-        var normalized = target.TrimEnd(Path.DirectorySeparatorChar);
-        var blocked = new[] { root, Environment.GetFolderPath(Environment.SpecialFolder.Windows), Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) };
+        var root = TrimTrailingSeparators(Path.GetPathRoot(target) ?? "");
+        var normalized = TrimTrailingSeparators(target);
+        // The system folders are read once and serve both the exact-match and the subfolder test.
+        var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+        var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        var programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+        var blocked = new[] { root, windows, programFiles, programFilesX86, Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) };
         // This is an exact match, so only the folder itself is blocked; subfolders of the profile
         // or app-data folders stay allowed.
-        if (blocked.Where(value => !string.IsNullOrWhiteSpace(value)).Any(value => string.Equals(normalized, value.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase)))
+        if (blocked.Where(value => !string.IsNullOrWhiteSpace(value)).Any(value => string.Equals(normalized, TrimTrailingSeparators(value), StringComparison.OrdinalIgnoreCase)))
             throw new InvalidDataException("禁止选择磁盘根目录、系统目录或范围过大的用户目录");
 
-        var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-        var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-        var programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         // The trailing separator makes this a true subfolder test, so a sibling like "Program
         // Files Custom" is not caught. Folders that resolve to empty are skipped.
-        if (new[] { windows, programFiles, programFilesX86 }.Where(value => !string.IsNullOrWhiteSpace(value.TrimEnd(Path.DirectorySeparatorChar))).Any(value => target.StartsWith(value, StringComparison.OrdinalIgnoreCase)))
+        var systemPrefixes = new[] { windows, programFiles, programFilesX86 }
+            .Select(TrimTrailingSeparators)
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Select(value => value + Path.DirectorySeparatorChar);
+        if (systemPrefixes.Any(value => target.StartsWith(value, StringComparison.OrdinalIgnoreCase)))
             throw new InvalidDataException("禁止安装到Windows或Program Files系统目录");
     }
+
+    private static string TrimTrailingSeparators(string path) => path.TrimEnd(Path.DirectorySeparatorChar);
 
     private static void EnsureExistingAncestorsSafe(string path)
     {
